When loading the relationship map fails partway through its seven result sets, nothing records which set was being read or for which project. Whoever investigates has to compare the stored procedure with the models by hand. We want an error log entry naming the result set and the project. Callers should still get the same data on success and the same exception on failure.

The relationship map comes from one call to dbo.RelationshipMap_GetByProject, and its seven result sets are read one after another inside a single object initialiser. The comment there says the listing order must match the procedure's output, so this is a contract between C# and SQL that the compiler cannot check. When it breaks, the exception leaves the method without any note of how far the reading got. Dapper's own message probably mentions a column or a disposed reader, but it has no knowledge of RelationshipMapData and cannot say which of its properties was being filled. The class holds only a connection factory, so it has nowhere to report this.

I give the class a logger and send the seven reads through a small local function that takes the property name. On failure it logs the exception with that name and projectId, then rethrows with a bare throw, so the type and stack trace survive. One try block around the whole initialiser would be shorter, but it would only say that the map failed, not where. Wrapping the error in a new exception with a better message would change what callers can catch, so I leave the exception alone. The names come from nameof, so they follow any rename of the properties.

The program registers CharacterRepository through AddScoped against ICharacterRepository, so the container can supply the logger. I still make that constructor parameter optional and nullable, because a test or tool may construct the class with just the factory, and that should go on compiling. Without a logger the failure simply propagates as it does now.

Take projectId 12 and a sixth set with a value that cannot be mapped to RelationshipEvent. Under the present lines the caller gets the exception and nothing else. Under the new ones the same exception arrives, and the log holds "Failed to read result set RelationshipEvents of dbo.RelationshipMap_GetByProject for project 12." If the procedure emits only six sets, the seventh read probably throws because the reader is already finished, and the entry names RelationshipCategories. On success the seven lists are filled in the same order and nothing is logged.

There are limits. A failure in QueryMultipleAsync itself happens before any set is read, so it is not covered. Dapper probably advances to the next set while finishing the current one, so a SQL error raised between two sets may be logged under the earlier name; the entry tells where reading stopped, which still narrows the search. Two swapped sets that happen to map without an exception also stay silent. A test should use a reader whose sixth set cannot be mapped, and pin down one error entry with RelationshipEvents and the project id, the original exception reaching the caller, and no entry when all seven sets read cleanly.

@@ -10,6 +10,7 @@
  */
 using System.Data;
 using Dapper;
+using Microsoft.Extensions.Logging;
 using PlotLine.Models;
 
 namespace PlotLine.Data;
@@ -22,7 +23,16 @@
     /// </summary>
     private readonly ISqlConnectionFactory _connectionFactory;
 
-    public CharacterRepository(ISqlConnectionFactory connectionFactory) => _connectionFactory = connectionFactory;
+    /// <summary>
+    /// Optional, so the repository can still be built from a connection factory alone.
+    /// </summary>
+    private readonly ILogger<CharacterRepository>? _logger;
+
+    public CharacterRepository(ISqlConnectionFactory connectionFactory, ILogger<CharacterRepository>? logger = null)
+    {
+        _connectionFactory = connectionFactory;
+        _logger = logger;
+    }
 
     /// <summary>
     /// Loads every lookup list in one round trip; each ReadAsync consumes the next result set, so
@@ -361,17 +371,32 @@
     {
         using var connection = _connectionFactory.CreateConnection();
         using var result = await connection.QueryMultipleAsync("dbo.RelationshipMap_GetByProject", new { ProjectID = projectId }, commandType: CommandType.StoredProcedure);
+        // Logs which result set was being read when a read fails, then lets the exception go on
+        // unchanged.
+        async Task<List<T>> ReadSetAsync<T>(string resultSet)
+        {
+            try
+            {
+                return (await result.ReadAsync<T>()).ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to read result set {ResultSet} of dbo.RelationshipMap_GetByProject for project {ProjectId}.", resultSet, projectId);
+                throw;
+            }
+        }
+
         // Object-initialiser assignments run top to bottom, so this listing order is the read
         // order and must match the procedure's output.
         return new RelationshipMapData
         {
-            Characters = (await result.ReadAsync<Character>()).ToList(),
-            Books = (await result.ReadAsync<Book>()).ToList(),
-            Chapters = (await result.ReadAsync<Chapter>()).ToList(),
-            Scenes = (await result.ReadAsync<Scene>()).ToList(),
-            Relationships = (await result.ReadAsync<CharacterRelationship>()).ToList(),
-            RelationshipEvents = (await result.ReadAsync<RelationshipEvent>()).ToList(),
-            RelationshipCategories = (await result.ReadAsync<RelationshipCategory>()).ToList()
+            Characters = await ReadSetAsync<Character>(nameof(RelationshipMapData.Characters)),
+            Books = await ReadSetAsync<Book>(nameof(RelationshipMapData.Books)),
+            Chapters = await ReadSetAsync<Chapter>(nameof(RelationshipMapData.Chapters)),
+            Scenes = await ReadSetAsync<Scene>(nameof(RelationshipMapData.Scenes)),
+            Relationships = await ReadSetAsync<CharacterRelationship>(nameof(RelationshipMapData.Relationships)),
+            RelationshipEvents = await ReadSetAsync<RelationshipEvent>(nameof(RelationshipMapData.RelationshipEvents)),
+            RelationshipCategories = await ReadSetAsync<RelationshipCategory>(nameof(RelationshipMapData.RelationshipCategories))
         };
     }
 }
